Queued history records reach disk only when the one-minute flush timer fires or when the timer is stopped. During a burst of tag changes the in-memory queue can grow for up to a minute, and everything in it is lost if the process dies. Let the owner of the history manager choose a number of queued records at which writing starts straight away instead of waiting for the next tick. The option should be off by default, so existing installations keep the current one-minute rhythm. A long burst must not pile up flush after flush.

WriteHistoryItemOnDisk does not write anything, despite its name. As the header says, it only queues an item into ItemsToUnload or ItemsToLoad, and a FlushTimer calls WriteFiles later. The timer is created with 60000 for both the due time and the period, so the queue is drained once a minute. The only other drain here is in StopWriteFilesTimer, which calls WriteFiles when the active queue holds something.

That makes the exposure a matter of time only and never of volume. Ten records a minute and ten thousand records a minute wait equally long, although the second case holds far more memory and loses far more if the process ends abruptly. What is missing is a limit expressed in records, because that is the quantity an operator can relate to acceptable loss.

The simplest answer would be a shorter period in StartWriteFilesTimer. I don't want that, because it makes quiet systems touch the disk more often while still not bounding a burst. Calling WriteFiles directly from WriteHistoryItemOnDisk is the other obvious route. It would make the thread that records a tag value pay for the file work, and according to the header that method holds a named mutex while it queues. Moving the existing timer forward with Timer.Change keeps the writing on the timer's thread, where it already happens.

So I add a public property, EarlyFlushItemCount, which is zero by default. A private counter goes up for each queued item, and when it reaches a positive limit the timer is rescheduled to fire at once and then every 60000 ms. Zero or a negative value never passes the test, so the default keeps today's schedule. The counter runs even when the option is off, which means that setting the option on a live manager takes effect with the next queued item.

Take a limit of 3 and items queued 10, 11 and 12 seconds after the timer starts. Under the present lines all three wait until second 60. Under the new lines the first two bring the counter to 1 and 2 and nothing else happens. The third brings it to 3, the timer is changed to fire immediately, and the following regular tick moves to about second 72. With the limit left at 0, the same three items are still written at second 60.

The danger is in a long burst. If every item past the limit called Change with a due time of 0, each call could start another callback while WriteFiles is still working. I therefore keep a second field, earlyFlushPending, which is claimed with Interlocked.CompareExchange. Only the caller that moves it from 0 to 1 reschedules the timer, and it stays at 1 until the flush has finished. Regular ticks are not held back by it, so if they can overlap on a very slow disk today, that does not change.

The timer callback becomes FlushQueuedItems, a small wrapper around WriteFiles. It marks the flush as pending, sets the counter to zero, calls WriteFiles and clears the mark in a finally block. Resetting before the write matters: an item that arrives while the files are being written counts towards the next flush instead of being forgotten. The cost is that such an item may be picked up by the running write and still be counted, so the next early flush can come slightly too soon. That is the harmless direction to be wrong in.

One consequence is that items arriving during a flush can pass the limit without asking for another one. The next item after the flush sees a counter at or above the limit and makes the request, which is why the comparison is not an equality test. If no further item comes, the remaining ones wait for the regular tick, which is what they do today.

Stopping needs care as well. StopWriteFilesTimer flushes and then disposes the timer, and a recording thread may hold a reference to that timer at the same moment. Depending on the runtime, Change on a disposed timer either throws ObjectDisposedException or returns false. Without special handling the exception would land in the catch block around the queuing code, although the item is safely in its queue. I treat both outcomes as "not scheduled" and release the pending mark. The stop path itself goes through FlushQueuedItems, so the counter is also correct after that flush.

StartWriteFilesTimer clears the pending mark before it creates the new timer, because a request made to the old one may have been cancelled by the disposal. Without that, a single unlucky stop would disable early flushing until the first regular tick. I leave the counter alone there, since items queued while no timer existed are still waiting and should count.

In WriteHistoryItemOnDisk the counting comes after TimeFormatted is set. An early flush can start within moments of the request, so the stamp should be on the item first. It also means that an item which failed to queue is never counted. The comment about the first flush and the header both describe a purely periodic flush, so they have to mention the option.

A test should pin down that with the default nothing is written before the first tick, however many items are queued. With a limit of 3, two items should stay queued and the third should lead to a prompt write. A burst well beyond the limit during a slow write should start no second early flush until the first one ends, and the next item afterwards should. Finally, stopping and restarting the timer right after the limit is reached should leave early flushing working. Calls from the rest of the program need no change, because the existing public methods keep their signatures.

@@ -5,7 +5,8 @@
  * GetHistoryDataFromFile serves one day of engineering items from a cache that is filled by file
  * reads or by GetHistoryEngItemFromDatabase. WriteHistoryItemOnDisk only queues an item, under a
  * named mutex and a lock, into ItemsToUnload or ItemsToLoad depending on IsRunning; a one-minute
- * FlushTimer calls WriteFiles, and stopping it flushes the active queue first. The database reads
+ * FlushTimer calls WriteFiles, and stopping it flushes the active queue first. When
+ * EarlyFlushItemCount is set, that many queued items bring the next flush forward. The database reads
  * share CurrentDatabaseManager, which is replaced whenever the requested connection differs.
  */
 using System;
@@ -33,6 +34,22 @@
 
         #region Members
 
+        // Delay before the first flush and between two regular flushes.
+        private const int FlushPeriodMilliseconds = 60000;
+
+        // Items queued since the last flush began.
+        private int queuedSinceFlush;
+
+        // 1 while an early flush is requested or any flush is running, otherwise 0.
+        private int earlyFlushPending;
+
+        /// <summary>
+        /// Number of queued items at which they are written without waiting for the next regular
+        /// flush. Zero or less, the default, leaves writing to the regular flush alone. The value
+        /// is read for every queued item, so it can be changed while the timer is running.
+        /// </summary>
+        public int EarlyFlushItemCount { get; set; }
+
         /// <summary>
         /// Returns records for tagName between start and end. When tagName names a document in
         /// DocumentsByName, each row of its single table becomes one record per raw tag of each tag
@@ -393,6 +410,9 @@
                 // Stamped only after queuing succeeds; an exception skips it and is logged
                 // instead.
                 item.TimeFormatted = DateTime.Now;
+
+                // Counted last, because an early flush may pick the item up at once.
+                CountQueuedItem();
             }
             catch (Exception ex)
             {
@@ -413,9 +433,13 @@
             {
                 StopWriteFilesTimer();
             }
-            // The first flush comes one minute after start and then every minute. An existing
-            // timer is stopped first, which flushes its pending items.
-            FlushTimer = new Timer(new TimerCallback(WriteFiles), null, 60000, 60000);
+            // The first flush comes one minute after start and then every minute, unless
+            // EarlyFlushItemCount brings one forward. An existing timer is stopped first, which
+            // flushes its pending items.
+            // A request made to the old timer may never have fired, so it is forgotten here. The
+            // count is kept, because items queued while no timer existed are still waiting.
+            Interlocked.Exchange(ref earlyFlushPending, 0);
+            FlushTimer = new Timer(new TimerCallback(FlushQueuedItems), null, FlushPeriodMilliseconds, FlushPeriodMilliseconds);
         }
 
         /// <summary>
@@ -430,7 +454,7 @@
                 var pendingItems = IsRunning ? ItemsToUnload : ItemsToLoad;
                 if (pendingItems.Count > 0)
                 {
-                    WriteFiles(null);
+                    FlushQueuedItems(null);
                 }
 
                 FlushTimer.Dispose();
@@ -443,6 +467,59 @@
 
         }
 
+        /// <summary>
+        /// Writes the queued items and restarts the count used for early flushes.
+        /// </summary>
+        private void FlushQueuedItems(object state)
+        {
+            Interlocked.Exchange(ref earlyFlushPending, 1);
+            // Reset before writing, so items queued during the write count for the next flush.
+            Interlocked.Exchange(ref queuedSinceFlush, 0);
+            try
+            {
+                WriteFiles(state);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref earlyFlushPending, 0);
+            }
+        }
+
+        /// <summary>
+        /// Counts a queued item and makes the timer fire at once when EarlyFlushItemCount is reached.
+        /// </summary>
+        private void CountQueuedItem()
+        {
+            int queued = Interlocked.Increment(ref queuedSinceFlush);
+            int limit = EarlyFlushItemCount;
+            var timer = FlushTimer;
+            if (limit <= 0 || queued < limit || timer == null)
+            {
+                return;
+            }
+
+            // Only one request is made until the flush it asks for has finished.
+            if (Interlocked.CompareExchange(ref earlyFlushPending, 1, 0) != 0)
+            {
+                return;
+            }
+
+            bool scheduled = false;
+            try
+            {
+                scheduled = timer.Change(0, FlushPeriodMilliseconds);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The timer was stopped in the meantime; the item stays in its queue.
+            }
+
+            if (!scheduled)
+            {
+                Interlocked.Exchange(ref earlyFlushPending, 0);
+            }
+        }
+
         #endregion Methods
     }
 }
